A received message bag whose ID has no registered processor vanishes silently, along with the operator log already built for it. Handler subclasses need a way to react to such bags, for example to answer or record unknown commands. Handlers that don't use it must behave as before.

When a bag's ID has a processor, the dispatch code copies the description into the log and calls that processor with the connection, the bag and the log. When the ID has none, nothing follows: the branch has no counterpart, and the comment above the method says that the bag is dropped together with its log. A subclass therefore cannot tell that the other side sent a command it does not know, even though the bag, the connection and a log are all at hand at that moment.

I want an else branch that hands those three objects to a protected virtual method, ProcessUnregisteredMessageBag, whose base body is empty. The alternative is a fallback processor held next to the registered ones. But a processor brings its own description, which would label every unknown command with the same text, and it receives this object cast to YKTServiceHandler, which is null for any other subclass. An overridable method runs on the handler itself and avoids both. YKTServiceHandler already customises its base by overriding RegisterMsgHandler, so this is a familiar way to extend it.

Suppose a subclass registers a processor for ID 5 only. A bag with ID 5 goes to that processor both now and afterwards. A bag with ID 9 does nothing at present; with the new branch it reaches ProcessUnregisteredMessageBag exactly once, and with no override it still has no effect. The dispatcher does not set the log's Content for ID 9, since that text comes from a processor's description, so an override that wants to keep the log has to supply its own. The operator ID and name are filled only when the connection has a current service, so an override cannot count on them either.

The comment about dropped bags becomes wrong and has to change too. A test should use a small subclass that records its calls, and pin down that an unknown ID arrives with the same connection and bag, that a registered ID never gets there, and that a subclass without an override accepts an unknown ID quietly. An exception thrown by an override is not caught here, just as one from a processor is not.

@@ -123,8 +123,8 @@
         /// A new operator log is built for every bag. Operator ID and name are filled only when the
         /// connection has a current service. Content comes from the processor's description.
         /// Processors receive this object cast to YKTServiceHandler, which is null when the
-        /// instance is of another type. Bags with an unregistered ID are dropped together with
-        /// their log.
+        /// instance is of another type. Bags with an unregistered ID are passed to
+        /// ProcessUnregisteredMessageBag with a log whose Content is not set here.
         /// </summary>
         private void ProcessMessageBag(CloudCommunication communication, CloudMessageBag messagBag)
         {
@@ -143,6 +143,19 @@
 
                 messageBagProcessor.ProcessMessageBag(this as YKTServiceHandler, communication, messagBag, operatorLog);
             }
+            else
+            {
+                ProcessUnregisteredMessageBag(communication, messagBag, operatorLog);
+            }
+        }
+
+        /// <summary>
+        /// Called for each received bag whose message ID has no registered processor. The base
+        /// version does nothing, so the bag and its log are dropped unless a subclass overrides it.
+        /// An override that keeps the log must set Content itself.
+        /// </summary>
+        protected virtual void ProcessUnregisteredMessageBag(CloudCommunication communication, CloudMessageBag messagBag, OperatorLog operatorLog)
+        {
         }
         #endregion
 
